The relational adapter provider gives no control over how long its database commands may run. Its select, insert, update and delete commands keep whatever timeout they are created with, so a slow refetch or a save against a busy table fails at a limit the application cannot set on the provider. We want a command timeout, in seconds, on the provider that covers all of its commands, refetching included, and can be given before or after initialization. Zero should mean no limit and negative values should be rejected. When nothing is set, behaviour must stay as it is today.

The provider creates its commands through `mAdoHelper.CreateDbCommand` and hands them to the adapter. For the select command it sets `CommandType` and returns; for the delete command it calls `InitializeDeleteCommand` and moves on. Nowhere in these steps does the provider say anything about `CommandTimeout`. Whatever the helper or the ADO.NET driver puts there is what every fetch and save lives with. If the helper leaves the driver default alone, which still has to be checked, that is 30 seconds on SQL Server.

That is awkward for `Refetch` in particular. It asks `EntityQueryBuilder` for queries with a batch argument of 50 and runs them one after another through the same select command. Such a query, probably a long chain of key conditions, can be much slower than an ordinary lookup, and saves can wait on locks. A caller could cast `DataAdapter` and set each command by hand, but that means knowing about four commands, and it comes too late for anything that runs during initialization.

I want one setting on the provider, a nullable `CommandTimeout` in seconds. Null is the default and means "do not touch the command", so I do not have to guess what the helper has already chosen. Picking a number such as 30 as the default would be simpler to declare, but it would silently overwrite a timeout that the helper may take from its own configuration. Zero keeps its usual ADO.NET meaning of no limit, so it has to be distinct from "not set", which is another reason for the nullable type.

A constructor argument is the obvious alternative, and I decide against it. The code that creates providers constructs one with just the session and calls `Initialize` straight afterwards, so that call must keep working, and anyone who receives the provider from there gets it already initialized. A setting that only counts before `Initialize` would be useless to them. So the setter stores the value and, when `mAdapter` already exists, pushes it onto the commands of that adapter. Before initialization there is no adapter, and storing the value is enough.

Timing matters for the select command. It runs while the adapter is still being built, for the schema lookup and the initial empty fill, so applying the timeout only at the end would miss those two. I therefore apply it in `InitializeSelectCommand`, right after the command type is set and before the command is returned. The other three commands are only prepared at that stage, so one pass over the whole adapter after `InitializeDeleteCommand` covers them. That pass also sets the select command again with the same number, which is harmless.

I put the pass in `CreateAdapter` rather than in the individual initialization methods because those are, I believe, open to overriding. A derived class that builds its own insert command should still get the timeout without having to remember it. The consequence is that an explicit provider setting wins over a timeout such an override assigns itself. With nothing set, the override's own value survives, because the helper method does nothing for null.

`Refetch` receives its adapter as an argument, and nothing there guarantees that it is the provider's own. Since it takes `SelectCommand` from that argument, I apply the setting to that command before the loop. If it is the provider's adapter, this repeats a value already there; if it is some other adapter, it makes the refetch honour the setting. One application is enough for all batches, because the same command object is reused for each query.

Take a value of 120 set after `Initialize`, with commands created at 30. Today there is nowhere to put the 120, and all four commands stay at 30. With the new property, the setter finds `mAdapter`, and select, insert, update and delete all read 120. With null, the check on `HasValue` fails and all four still read 30. With -1, the setter throws `ArgumentOutOfRangeException` before storing anything, so the previous setting remains in force.

Two limits need to be documented rather than solved. Going back to null after a number does not restore the old timeout on existing commands, because the provider does not remember it; the property's remarks say so. Also, a driver that does not support a timeout may refuse a non-zero value when it is assigned. I let that exception through, since swallowing it would leave the caller believing a limit applies. The helper does skip missing commands, because the adapter is publicly reachable and someone may have cleared one.

Tests should pin down that an unset property leaves all four command timeouts untouched, that a value set before `Initialize` is on the select command when it first runs, and that a value set afterwards reaches all four commands. They should also cover zero being accepted, a negative value being rejected with the earlier setting intact, and `Refetch` putting the value on the select command of an adapter passed in from outside.

@@ -28,6 +28,7 @@
     private Dictionary<string, DataRow> mSchemaRowMap;
     private EntityTable mRdbTable;
     private DbDataAdapter mAdapter;
+    private int? mCommandTimeout;
 
     private Session mGarvinexSession;
 
@@ -63,6 +64,30 @@
     /// </summary>
     public IDataAdapter DataAdapter {
       get { return mAdapter; }
+    }
+
+    // Not part of IAdapterProvider.
+    /// <summary>
+    /// Gets or sets the time, in seconds, that a command of this adapter provider may run before it times out.
+    /// </summary>
+    /// <value>
+    ///   Zero means no limit. Null, the default, leaves each command with the timeout it was created with.
+    /// </value>
+    /// <remarks>
+    ///   May be set before or after <see cref="Initialize"/>. Set it before to also cover the commands that run during initialization.
+    ///   Setting it back to null does not restore the timeout of commands that already exist.
+    /// </remarks>
+    public int? CommandTimeout {
+      get { return mCommandTimeout; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative");
+        }
+        mCommandTimeout = value;
+        if (mAdapter != null) {
+          ApplyCommandTimeouts(mAdapter);
+        }
+      }
     }
 
     // Not part of IAdapterProvider but may be used by DataLoader classes.
@@ -113,6 +138,8 @@
       // mParams will not affect the params below.
       IList<EntityQuery> eQuerys = EntityQueryBuilder.BuildRefetchQueries(pSourceTable.Rows, 50);
       IDbCommand selectCommand = dataAdapter.SelectCommand;
+      // the adapter passed in is not necessarily the one created by this provider.
+      ApplyCommandTimeout(selectCommand);
       foreach (EntityQuery eQuery in eQuerys) {
         String extension = DataSourceResolver.GetDataSourceExtension(mAdoHelper.RdbKey);
         eQuery.UpdateUnderlyingTypes(extension);
@@ -194,6 +221,8 @@
         InitializeInsertCommand(adapter.InsertCommand);
         adapter.DeleteCommand = mAdoHelper.CreateDbCommand(connection);
         InitializeDeleteCommand(adapter.DeleteCommand);
+
+        ApplyCommandTimeouts(adapter);
       }
       return (DbDataAdapter)adapter;
     }
@@ -217,7 +246,28 @@
 
       DbCommand selectCommand = mAdoHelper.CreateDbCommand(pConnection, selectSql);
       selectCommand.CommandType = CommandType.Text;
+      // needed here already because this command runs while the adapter is still being created.
+      ApplyCommandTimeout(selectCommand);
       return selectCommand;
+    }
+
+    /// <summary>
+    /// Applies the <see cref="CommandTimeout"/>, if one is set, to all commands of an adapter.
+    /// </summary>
+    private void ApplyCommandTimeouts(IDbDataAdapter pAdapter) {
+      ApplyCommandTimeout(pAdapter.SelectCommand);
+      ApplyCommandTimeout(pAdapter.InsertCommand);
+      ApplyCommandTimeout(pAdapter.UpdateCommand);
+      ApplyCommandTimeout(pAdapter.DeleteCommand);
+    }
+
+    /// <summary>
+    /// Applies the <see cref="CommandTimeout"/>, if one is set, to a single command.
+    /// </summary>
+    private void ApplyCommandTimeout(IDbCommand pCommand) {
+      if (pCommand != null && mCommandTimeout.HasValue) {
+        pCommand.CommandTimeout = mCommandTimeout.Value;
+      }
     }
 
     /// <summary/>
